The book dialog resolves borrowers for the lending field and the reservation field through two copy-pasted lookups that have drifted apart. A reservation borrower found directly by name is never checked against the lending rules, while the same borrower picked from the filter dialog is. The shared filter learns which field to fill from a text value in its Tag, and the reservation filter is positioned using the lending group's coordinates. Both fields should share one lookup: same checks, and the filter opens next to the field and fills that field.

Today SearchOrInsertLeiher and SearchOrInsertLeiherVormerkung are two near-identical methods. Each returns early when the session is disposed or disconnected, or when its text box is empty. Each skips the lookup when the field's Tag already holds a borrower ID, and calls DataLayer.SearchLeiherByName with the typed text. When there is no match, each positions the shared ComboFilter, writes a string into ComboFilter.Tag ("CheckLeiher" or "CheckVormerkung") and shows it. The callback comboFilter_OnGetObjects compares Tag.ToString() against "CheckLeiher" to decide which field receives the selected borrower.

The two copies no longer behave alike. After a direct, unlocked match the lending path calls ValidateLeiher, but the reservation path only calls SetVorgemerktAnToLeiher and stops. Its own doc comment says so. A borrower chosen from the filter for the reservation field does go through ValidateLeiherVormerkung in the callback. Whether a reservation borrower is checked therefore depends on how the name was entered.

Take a name typed into the reservation field that matches exactly one borrower. That borrower's Gesperrt flag is false, but PruefeAusleihwunsch would return LeiherGesperrt. Today the field is filled and nothing else happens. The same borrower chosen through the filter would be cleared and the locked-borrower error shown. With one shared lookup, both routes run ValidateLeiherVormerkung, so both clear the field and show the error.

The filter placement has a similar problem. Both lookups compute groupVerliehen.PointToScreen(txt.Location). Location is relative to the text box's own parent, so converting it with groupVerliehen's origin is right only when that group is the parent. For txtVorgemerktAn that is probably not the case, because the reservation field most likely sits in its own group. Suppose it sits at (10, 40) in a different container. Today the filter appears at groupVerliehen's screen origin plus (10, 40). That is some point inside the lending group, not at the reservation field. Converting through the field's own Parent puts it where the field is. For the lending field, whose parent is probably groupVerliehen, the position stays the same. I keep groupVerliehen only as a fallback for a field without a parent.

Routing by a string in Tag is the third weak spot. The callback treats any Tag other than "CheckLeiher" as the reservation field, so a typo or a third caller would quietly fill the wrong field. I replace this with a small private enum naming the two fields. A nullable field on the form remembers which one opened the filter. The callback now acts only when that field has a value, which matches today's check that Tag is not null. The form's Tag on the filter is then no longer used by this class.

I considered merging ValidateLeiher and ValidateLeiherVormerkung into one method, as their names suggest, but their rules differ on purpose. The lending check reports every failure, keeps the borrower only on LeiherGesperrtVonBis and shows AusleihHinweis. The reservation check acts only on LeiherGesperrt, clears the field before showing the error and shows no note. Merging them would change what users see for reservations, which nobody asks for. So I keep both methods as they are and add an overload, ValidateLeiher(LeiherZiel), that picks the right one. The same goes for SetVerliehenAnToLeiher and SetVorgemerktAnToLeiher. Only the lending setter keeps AusleiheCache.Leiher in step, and other parts of the dialog call it directly. A dispatcher SetLeiher chooses between them, so the cache handling stays in one place.

The shared lookup needs the typed text and the Tag of the chosen field. Since I only use Text, Tag and Location, small accessors that switch on the enum are enough. They avoid depending on the text boxes' concrete control type. The screen position accessor treats the field as a Control, which it certainly is, since it has Location and Focus. A RevalidateLeiher dispatcher keeps the callback's final Revalidate call, which it does today after validating.

The old entry points stay, with their signatures unchanged. The validation handlers of the dialog call SearchOrInsertLeiher(bool) and SearchOrInsertLeiherVormerkung(bool), passing whether the validation came from user input. Both become one-line wrappers that pass their field to the new SearchOrInsertLeiher(LeiherZiel, bool). That overload has no default for onlyCreate, so a call with no arguments or a single bool still resolves to the old wrapper without ambiguity.

Inside the shared lookup the guard conditions are the same as before, evaluated in the same order. Reading the field's text goes last, after the session checks. The Tag check now returns early instead of wrapping the rest in an if block. The outcome is identical: a resolved field is left alone. For a locked direct match, the field is cleared and the LeiherGesperrt error is shown, as both copies do today. The lending copy then also calls ValidateLeiher, which its own comment says finds a null Tag and does nothing. I drop that no-op call rather than route it through the dispatcher. For an unlocked match, the field is filled and its own rule check runs. For the lending field this is the same sequence as today; for the reservation field the check is new.

The filter opening moves into ShowLeiherFilter. It sets Top and Left from the field's screen position, remembers the field and calls ShowDialog with the same dialog type, the typed text and the form as owner. The first access to ComboFilter still creates the dialog and subscribes the callback once.

In the callback, everything around the routing stays: the non-empty list check, the Leiher filter type check, EnsureSession on the first entry, the DisableTextChangedEvents bracket, setting DataChanged and the final Focus. Only the branch on the Tag string becomes SetLeiher, ValidateLeiher and RevalidateLeiher for the remembered field. For the lending field this calls exactly SetVerliehenAnToLeiher, ValidateLeiher and txtVerliehenAn.Revalidate, as now.

There are a few edge cases. A callback that fires before any lookup has opened the filter finds no remembered field and only sets DataChanged and restores focus. This matches today's null Tag. If the lending lookup opens the filter and the user then triggers a reservation lookup, the later opening overwrites the remembered field. The string approach has the same last-writer behaviour. SetVerliehenAnToLeiher still writes to AusleiheCache without a check, so the requirement that the cache exists first is unchanged, and the file header comment stays correct on that point.

Several comments become false and need updating: the file header's description of the Tag routing, the ComboFilter property's summary, the inline comments about Tag in both lookups, and the reservation lookup's note that a direct match is not validated. The new wording describes the shared path and the remembered field.

A test should pin down four things. A reservation name with a direct match now goes through ValidateLeiherVormerkung, exactly as a filter selection does. A filter selection lands in the field that opened the filter, for both fields. The lending path's sequence of setting, validating and revalidating is unchanged. An empty field, a disconnected session or an already resolved Tag still leads to no lookup at all. Placement is easiest to check by hand: the filter should open over whichever field was being edited.

@@ -3,9 +3,10 @@
  * edit controls to the form's data session and change flag, restores and saves grid layouts, and
  * drives the lending and reservation fields. Toggling the lent checkbox updates AusleiheCache,
  * checks whether the medium may be lent, and then either pre-fills a return date, completes an
- * open loan or cancels an unsaved one. Borrower names are resolved by a direct name lookup or,
- * failing that, through a shared combo filter dialog whose callback writes the chosen borrower
- * back into the field named by the filter's Tag. Before saving, ValidateNeededControls combines
+ * open loan or cancels an unsaved one. Borrower names for the lending and the reservation field
+ * go through one lookup path: a direct name lookup or, failing that, a shared combo filter dialog
+ * opened next to the field being edited, whose callback writes the chosen borrower back into the
+ * field that opened it. Before saving, ValidateNeededControls combines
  * the user control checks, the lending cache and the reservation date order. AusleiheCache has to
  * exist before the checkbox handler or SetVerliehenAnToLeiher runs, because both write to it
  * without a null check.
@@ -73,6 +74,11 @@
         /// Backing field for ComboFilter; it is created only on first use.
         /// </summary>
         private Filter.Dialoge.frmComboBoxFilter _comboFilter;
+        /// <summary>
+        /// Borrower field that last opened the combo filter. It stays null until the filter has
+        /// been shown once, and the callback ignores selections while it is null.
+        /// </summary>
+        private LeiherZiel? _comboFilterZiel;
         private ImageLoader _imageLoader;
         private bool _isLoadingImage;
         private Image _tempCoverImage;
@@ -156,9 +162,18 @@
         #region Members
 
         /// <summary>
+        /// The two borrower fields of the dialog. Lookups, the combo filter callback and the rule
+        /// checks are routed by this value.
+        /// </summary>
+        private enum LeiherZiel {
+            Verliehen,
+            Vorgemerkt
+        }
+
+        /// <summary>
         /// Creates the filter dialog once and subscribes its callback once, so repeated access
-        /// never adds a second handler. The same instance serves both borrower lookups, and its Tag
-        /// tells the callback which field to fill.
+        /// never adds a second handler. The same instance serves both borrower lookups; the field
+        /// that opened it is remembered separately so the callback knows which field to fill.
         /// </summary>
         private Filter.Dialoge.frmComboBoxFilter ComboFilter {
             get {
@@ -524,6 +539,49 @@
         }
 
         /// <summary>
+        /// Writes a borrower, or null to clear it, into the given field through
+        /// SetVerliehenAnToLeiher or SetVorgemerktAnToLeiher, so the lending cache stays in step.
+        /// </summary>
+        private void SetLeiher(LeiherZiel ziel, dboLeiher leiher) {
+            if(ziel == LeiherZiel.Verliehen) {
+                SetVerliehenAnToLeiher(leiher);
+            }
+            else {
+                SetVorgemerktAnToLeiher(leiher);
+            }
+        }
+
+        /// <summary>
+        /// Triggers the control validation of the given borrower field.
+        /// </summary>
+        private void RevalidateLeiher(LeiherZiel ziel) {
+            if(ziel == LeiherZiel.Verliehen) {
+                txtVerliehenAn.Revalidate();
+            }
+            else {
+                txtVorgemerktAn.Revalidate();
+            }
+        }
+
+        private string GetLeiherText(LeiherZiel ziel) {
+            return ziel == LeiherZiel.Verliehen ? txtVerliehenAn.Text : txtVorgemerktAn.Text;
+        }
+
+        private object GetLeiherTag(LeiherZiel ziel) {
+            return ziel == LeiherZiel.Verliehen ? txtVerliehenAn.Tag : txtVorgemerktAn.Tag;
+        }
+
+        /// <summary>
+        /// Screen position of the given borrower field. Location is relative to the field's own
+        /// parent, so that parent converts it; groupVerliehen only serves as a fallback.
+        /// </summary>
+        private Point GetLeiherScreenLocation(LeiherZiel ziel) {
+            Control feld = ziel == LeiherZiel.Verliehen ? (Control)txtVerliehenAn : (Control)txtVorgemerktAn;
+            Control container = feld.Parent ?? groupVerliehen;
+            return container.PointToScreen(feld.Location);
+        }
+
+        /// <summary>
         /// When auto-save on close is turned on, a failed SaveData keeps the dialog open so no
         /// edits are lost.
         /// </summary>
@@ -549,22 +607,15 @@
                 DisableTextChangedEvents = true;
 
                 if(e.FilterType == Filter.Klassen.ComboFilterDialogType.Leiher) {
-                    if(ComboFilter.Tag != null) {
+                    if(_comboFilterZiel.HasValue) {
                         dboLeiher leiher = DataLayer.EnsureSession(e.List[0] as dboLeiher, DataSession);
                         if(leiher != null) {
-                            // The Tag set by the caller chooses the target field: "CheckLeiher"
-                            // fills the lending field, and any other value fills the reservation
-                            // field.
-                            if(ComboFilter.Tag.ToString() == "CheckLeiher") {
-                                SetVerliehenAnToLeiher(leiher);
-                                ValidateLeiher();
-                                txtVerliehenAn.Revalidate();
-                            }
-                            else {
-                                SetVorgemerktAnToLeiher(leiher);
-                                ValidateLeiherVormerkung();
-                                txtVorgemerktAn.Revalidate();
-                            }
+                            // The field that opened the filter receives the selection, is checked
+                            // against its lending rules and is validated again.
+                            LeiherZiel ziel = _comboFilterZiel.Value;
+                            SetLeiher(ziel, leiher);
+                            ValidateLeiher(ziel);
+                            RevalidateLeiher(ziel);
                         }
                     }
                 }
@@ -574,72 +625,68 @@
             Focus();
         }
 
+        /// <summary>
+        /// Resolves the lending borrower from the text typed into txtVerliehenAn.
+        /// </summary>
         private void SearchOrInsertLeiher(bool onlyCreate = false) {
+            SearchOrInsertLeiher(LeiherZiel.Verliehen, onlyCreate);
+        }
+
+        /// <summary>
+        /// Reservation counterpart of SearchOrInsertLeiher; both fields share one lookup path.
+        /// </summary>
+        private void SearchOrInsertLeiherVormerkung(bool onlyCreate = false) {
+            SearchOrInsertLeiher(LeiherZiel.Vorgemerkt, onlyCreate);
+        }
+
+        /// <summary>
+        /// Shared lookup for both borrower fields. A direct match is written into the field and
+        /// checked against that field's lending rules; without a match the combo filter opens next
+        /// to the field, and its callback fills the same field.
+        /// </summary>
+        private void SearchOrInsertLeiher(LeiherZiel ziel, bool onlyCreate) {
             // Does nothing when the session is gone or disconnected, or when the field is empty.
-            if(SessionDisposed || DataSession == null || !DataSession.IsConnected || String.IsNullOrEmpty(txtVerliehenAn.Text)) {
+            if(SessionDisposed || DataSession == null || !DataSession.IsConnected || String.IsNullOrEmpty(GetLeiherText(ziel))) {
                 return;
             }
 
             // A non-null Tag means the borrower has already been resolved, so no new lookup is
             // made.
-            if(txtVerliehenAn.Tag == null) {
-                dboLeiher leiher = DataLayer.SearchLeiherByName(txtVerliehenAn.Text, onlyCreate, DataSession);
-
-                if(leiher != null) {
-                    // A locked borrower is cleared before the error is shown. ValidateLeiher then
-                    // finds a null Tag and does nothing.
-                    if(!leiher.Gesperrt) {
-                        SetVerliehenAnToLeiher(leiher);
-                    }
-                    else {
-                        SetVerliehenAnToLeiher(null);
-                        AusleihHelper.ThrowAusleihError(AusleihHelperErrorResults.LeiherGesperrt, this, leiher, _dataSource);
-                    }
-                    ValidateLeiher();
+            if(GetLeiherTag(ziel) != null) {
+                return;
+            }
+
+            string suchtext = GetLeiherText(ziel);
+            dboLeiher leiher = DataLayer.SearchLeiherByName(suchtext, onlyCreate, DataSession);
+
+            if(leiher != null) {
+                // A locked borrower is cleared before the error is shown; with an empty field there
+                // is nothing left to check.
+                if(!leiher.Gesperrt) {
+                    SetLeiher(ziel, leiher);
+                    ValidateLeiher(ziel);
                 }
                 else {
-                    //Filter anzeigen
-                    ComboFilter.Top = groupVerliehen.PointToScreen(txtVerliehenAn.Location).Y;
-                    ComboFilter.Left = groupVerliehen.PointToScreen(txtVerliehenAn.Location).X;
-                    // The filter dialog is placed at the text box's screen position. Its Tag
-                    // routes the selection back to the lending field in comboFilter_OnGetObjects.
-                    ComboFilter.Tag = "CheckLeiher";
-                    ComboFilter.ShowDialog(Filter.Klassen.ComboFilterDialogType.Leiher, txtVerliehenAn.Text, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reservation counterpart of SearchOrInsertLeiher; here a direct match is not followed by
-        /// a validation call.
-        /// </summary>
-        private void SearchOrInsertLeiherVormerkung(bool onlyCreate = false) {
-            if(SessionDisposed || DataSession == null || !DataSession.IsConnected || String.IsNullOrEmpty(txtVorgemerktAn.Text)) {
-                return;
-            }
-
-            if(txtVorgemerktAn.Tag == null) {
-                dboLeiher leiher = DataLayer.SearchLeiherByName(txtVorgemerktAn.Text, onlyCreate, DataSession);
-
-                if(leiher != null) {
-                    if(!leiher.Gesperrt) {
-                        SetVorgemerktAnToLeiher(leiher);
-                    }
-                    else {
-                        SetVorgemerktAnToLeiher(null);
-                        AusleihHelper.ThrowAusleihError(AusleihHelperErrorResults.LeiherGesperrt, this, leiher, _dataSource);
-                    }
-                }
-                else {
-                    //Filter anzeigen
-                    ComboFilter.Top = groupVerliehen.PointToScreen(txtVorgemerktAn.Location).Y;
-                    ComboFilter.Left = groupVerliehen.PointToScreen(txtVorgemerktAn.Location).X;
-                    // Any Tag other than "CheckLeiher" makes the callback fill the reservation
-                    // field.
-                    ComboFilter.Tag = "CheckVormerkung";
-                    ComboFilter.ShowDialog(Filter.Klassen.ComboFilterDialogType.Leiher, txtVorgemerktAn.Text, this);
-                }
-            }
+                    SetLeiher(ziel, null);
+                    AusleihHelper.ThrowAusleihError(AusleihHelperErrorResults.LeiherGesperrt, this, leiher, _dataSource);
+                }
+            }
+            else {
+                //Filter anzeigen
+                ShowLeiherFilter(ziel, suchtext);
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared combo filter at the screen position of the given field and remembers
+        /// that field for comboFilter_OnGetObjects.
+        /// </summary>
+        private void ShowLeiherFilter(LeiherZiel ziel, string suchtext) {
+            Point position = GetLeiherScreenLocation(ziel);
+            ComboFilter.Top = position.Y;
+            ComboFilter.Left = position.X;
+            _comboFilterZiel = ziel;
+            ComboFilter.ShowDialog(Filter.Klassen.ComboFilterDialogType.Leiher, suchtext, this);
         }
 
         /// <summary>
@@ -714,6 +761,19 @@
         }
 
         /// <summary>
+        /// Runs the rule check that belongs to the given borrower field: ValidateLeiher for the
+        /// lending field and ValidateLeiherVormerkung for the reservation field.
+        /// </summary>
+        private void ValidateLeiher(LeiherZiel ziel) {
+            if(ziel == LeiherZiel.Verliehen) {
+                ValidateLeiher();
+            }
+            else {
+                ValidateLeiherVormerkung();
+            }
+        }
+
+        /// <summary>
         /// Sammelt die benötigten Fehlermeldungen ein, welche ein Speichern verhindern.
         /// </summary>
         private bool ValidateNeededControls(ref bool hintShowed, bool isFormClosing = false) {
